The add-line test for creditor invoices runs one scenario in which too many ids coincide. The request's invoice id, the invoice row's id and the company are all 1, so a mix-up between invoice and company passes unnoticed. The voucher, vendor, new line id and comment each have only one value as well. We want the test to cover a second invoice whose ids are distinct from each other and from the other canned values, with the same expectations on the procedure call and the line update. The existing scenario must stay covered.

The present test sends a request with Id 1 and answers the invoice query with a row whose RecId and CompId are both 1. It then expects the VendInvDtlAddLine call to carry CompId 1, voucher V1 and ArpAccId 4. The vendor part of that check is meaningful, since 4 appears only once in the invoice row. The company part is weak, because 1 is also the request's id, the invoice's RecId and the currency.

Take a service that wrongly hands the request's Id to the procedure as its CompId. Under the present lines the recorded value is 1, the expected value is 1, and the test passes. If the request and the invoice row carry id 31 while the company stays 1, the same mistake records 31 against an expected 1 and the assertion fails. That is the main gain, and it needs only a second set of values, not a second kind of check.

The other values deserve the same treatment. The new line id is fixed at 5 inside SetNewLineId, and the line row repeats 5 as its RecId. The comment is always Freight and the voucher always V1. With a second set of V2, vendor 47, line id 59 and comment Customs, the expected company, voucher and vendor become 1, V2 and 47, and the update has to contain Customs and 59. None of the numbers 31, 47 and 59 appears elsewhere in the canned rows, so a match on one of them says something.

I prefer a theory over a second copied fact. The scripted answers form one long conditional chain where only a few cells differ between scenarios, and a copy would soon drift from the first. Turning the test into a theory with invoice id, voucher, vendor, new line id and comment as parameters keeps one script and one set of assertions. The first data row is exactly today's scenario, so nothing that is checked now is lost. I could also just swap the old values for distinct ones, but then the current scenario would go.

SetNewLineId has to take the id as an argument, because it assigns the literal 5 to the RecId parameter. It keeps trimming the leading @ from the parameter name. The id must also go into the line row's RecId: if that row still said 5 while the procedure handed out 59, the script would describe a line other than the one just created, and the test would probably fail for a reason that has nothing to do with the service.

That repetition sets a limit on what the last assertion proves. Since both the output parameter and the line row carry the new id, finding it among the update's values shows that the update uses the new line's id, but not which of the two sources it came from. I would rather word the comment there accordingly than claim more. Separating the sources would need a check on how the line is read back, and I would have to look into the service before relying on that.

The company stays 1 in both scenarios on purpose. The company row is answered as CompID 1 with its own currency and tax method, and the host's session is probably tied to that company too, which would still have to be checked. Changing it would widen the scenario beyond the line being added. Moving the invoice id away from 1 already removes the clash between invoice and company, so the company does not need to vary. The EXISTS answer depends only on the SQL text, so it behaves alike for both invoices.

Each scenario should pin the same things: exactly one procedure call with the invoice's company, voucher and vendor, and exactly one line update holding the comment and the new line's id. The comments that quote vendor 4, voucher V1 and line id 5 become false once the values vary, so they need to speak of the scenario's values instead. The expected types stay int and string, so the casts on the recorded values still fit.

@@ -19,17 +19,27 @@
 public class CreditorInvoiceAddLineTests
 {
     // The procedure gives the new line's id through its RecId output parameter.
-    private static DataTable SetNewLineId(RecordingCommand command)
+    // Each scenario chooses the id that the procedure hands out.
+    private static DataTable SetNewLineId(RecordingCommand command, int newLineId)
     {
         // Any leading @ is trimmed, so the parameter matches whether or not its name carries the
         // prefix. The method returns null, so the procedure call yields no table.
         foreach (DbParameter p in command.Parameters)
-            if (p.ParameterName.TrimStart('@') == "RecId") p.Value = 5;
+            if (p.ParameterName.TrimStart('@') == "RecId") p.Value = newLineId;
         return null;
     }
 
-    [Fact]
-    public async Task The_line_is_added_for_the_invoice_vendor_by_the_procedure_and_gets_the_request_values()
+    // The second invoice has ids that differ from each other and from every other value in the
+    // answers, so an id that ends up in the wrong place cannot match by chance.
+    [Theory]
+    [InlineData(1, "V1", 4, 5, "Freight")]
+    [InlineData(31, "V2", 47, 59, "Customs")]
+    public async Task The_line_is_added_for_the_invoice_vendor_by_the_procedure_and_gets_the_request_values(
+        int invoiceId,
+        string voucher,
+        int vendorId,
+        int newLineId,
+        string comment)
     {
         // The core module is registered with the finance module.
         using var host = new ModuleTestHost(new FinanceAdministrationModule(), new WorkBook.Core.Module.CoreModule());
@@ -37,28 +47,35 @@
         // checked.
         host.Container.Register<INotificationSinkFactory>(new Channels());
         // EXISTS checks answer 1 only when their SQL mentions EmpComp or wbEnum, and 0 otherwise.
-        // The invoice row gives vendor 4 and currency 1.
+        // The invoice row gives the scenario's id, voucher and vendor, always in company 1 and
+        // currency 1. The line row carries the same id as the procedure hands out.
         host.Connection.Answer = c =>
-            c.CommandText == "VendInvDtlAddLine" ? SetNewLineId(c)
-            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "LineType", "AId", "TaxManualEdited" }, new object[] { 5, 1, "V1", 1, 8, 1 })
+            c.CommandText == "VendInvDtlAddLine" ? SetNewLineId(c, newLineId)
+            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "LineType", "AId", "TaxManualEdited" }, new object[] { newLineId, 1, voucher, 1, 8, 1 })
             : c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { c.CommandText.Contains("\"EmpComp\"") || c.CommandText.Contains("wbEnum") ? 1 : 0 })
-            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VendId", "CurrencyId", "VouchStat", "VouchType" }, new object[] { 1, 1, "V1", 4, 1, 10, 1 })
+            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VendId", "CurrencyId", "VouchStat", "VouchType" }, new object[] { invoiceId, 1, voucher, vendorId, 1, 10, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "SalesTaxMethodID", "IsActive", "CurrencyID", "CurrencyTableID" }, new object[] { 1, 1, true, 1, 2 })
             : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
             : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             : null;
 
-        await host.SendAsync<CreditorInvoiceDetail>(new CreditorInvoiceAddLineRequest { Id = 1, CopyValuesFromPreviousLine = false, Comment = "Freight" }, "PUT");
+        var request = new CreditorInvoiceAddLineRequest
+        {
+            Id = invoiceId,
+            CopyValuesFromPreviousLine = false,
+            Comment = comment
+        };
+        await host.SendAsync<CreditorInvoiceDetail>(request, "PUT");
 
         var add = Assert.Single(host.Connection.Commands, c => c.CommandText == "VendInvDtlAddLine");
-        // The vendor of the invoice (4) is passed as ArpAccId, together with the invoice's company
-        // 1 and voucher V1.
-        Assert.Equal((1, "V1", 4), ((int)add.Values["CompId"], (string)add.Values["VouchNo"], (int)add.Values["ArpAccId"]));
+        // The vendor of the invoice is passed as ArpAccId, together with the invoice's company 1
+        // and its voucher.
+        Assert.Equal((1, voucher, vendorId), ((int)add.Values["CompId"], (string)add.Values["VouchNo"], (int)add.Values["ArpAccId"]));
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("UPDATE \"VendInvDtl\""));
-        Assert.Contains("Freight", update.Values.Values);
-        // Line id 5 comes from the RecId output that SetNewLineId set, so the update targets the
-        // new line.
-        Assert.Contains(5, update.Values.Values);
+        Assert.Contains(comment, update.Values.Values);
+        // The id is the one that SetNewLineId handed out and the line row repeats, so the update
+        // targets the new line.
+        Assert.Contains(newLineId, update.Values.Values);
     }
 
     /// <summary>
